When a folder listing or a transfer fails, the only trace is one status line holding the exception's Message, and the next status update overwrites it. Inner exceptions and stack traces are lost. A batch failure also doesn't record the item's position or how many later items were skipped. Failures need a fuller diagnostic record.

Today RefreshAsync catches any exception from ListDirectoryAsync and writes "Could not list this folder: " plus ex.Message to StatusText. RunBatchAsync does the same for a failed item with "{verb} failed on '{name}': {ex.Message}". StatusText is shared by everything in the control. The next failed refresh, batch step or click that sets a status replaces it. Even while it is shown, it holds only the outer message. For network and IO errors coming out of the P2P client, the useful detail is usually in the exception type, the inner exception or the stack. Nothing keeps that detail anywhere.

I want to keep the status texts exactly as they are, because users see them. Alongside each one I will write the full exception to System.Diagnostics.Trace.TraceError. Trace is in the standard library and goes to the debug output by default. The application can probably attach a file listener without any change here. The file already reaches into System.Diagnostics fully qualified for Process.Start, so I follow that style instead of adding a using. Putting ex.ToString() into the status line would also keep the detail, but it would flood a one-line UI element, so I don't do that.

Each trace line gets the context that the status line lacks. For a listing that is the path being listed. I use listedPath, which was captured from _currentPath before the await, so it names the folder that actually failed even if navigation happened meanwhile. For a batch it is the item's position, its size, and how many later items the early return skips, which is items.Count - i - 1. The comment in RefreshAsync's catch says that only the status line changes. That becomes false, so I amend it. Rows and _currentEntries are still left untouched.

Two examples. Suppose listing "docs" throws an IOException "connection reset". Today the status shows "Could not list this folder: connection reset" and nothing else. Afterwards the trace also gets "Listing '/docs' failed: System.IO.IOException: connection reset" followed by the stack. Suppose the second of three uploads, 'b.txt' of 2048 bytes, fails. The status is unchanged, and the trace reads "Uploading item 2 of 3 ('b.txt', 2048 bytes) failed; 1 later item(s) not attempted: ...". A test with a listener attached should pin down that remaining count and that the listed path, not the current one, is reported.

@@ -191,9 +191,11 @@
         }
         catch (Exception ex)
         {
-            // A failed listing leaves the previous rows and _currentEntries as they were; only the
-            // status line changes.
+            // A failed listing leaves the previous rows and _currentEntries as they were; the
+            // status line shows only the message, so the full exception, with the path that was
+            // actually listed, goes to the trace output for diagnosis.
             StatusText.Text = "Could not list this folder: " + ex.Message;
+            System.Diagnostics.Trace.TraceError($"Listing '/{listedPath}' failed: {ex}");
         }
         finally
         {
@@ -715,6 +717,12 @@
                 catch (Exception ex)
                 {
                     StatusText.Text = $"{verb} failed on '{name}': {ex.Message}";
+                    // The status line is overwritten by the next action and keeps only the
+                    // message, so the item's position, size, the number of items skipped and the
+                    // full exception are traced as well.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{verb} item {i + 1} of {items.Count} ('{name}', {size} bytes) failed; " +
+                        $"{items.Count - i - 1} later item(s) not attempted: {ex}");
                     // This return still runs the finally block, so the progress bar is hidden and
                     // the list refreshed after a failure too.
                     return;
